The courage pipe's dialog text is only checked for a player outside the conquest event, where the current courage happens to equal the maximum of 5. No test shows that, for a player taking part, the dialog reports the courage actually held rather than the maximum. The wanted test coverage pins the dialog's line to the player's current courage before it is confirmed.

The only assertion on the pipe dialog's text today sits in the test for account 200003. It expects "（現在的勇氣值 5/5）" in Option/Panel_Common/_message. Because that account is outside the event, the current and the maximum value are both 5. A dialog that wrongly prints the maximum twice would pass that check. The test for account 200015 does go through the same dialog: Goto("Option"), a tap on ItemListItem_000, then OnClickOK. But it never reads the message, so the case that could tell current courage from maximum courage is left unchecked.

For 200015 the courage test already shows braveNow is below the maximum after login. It is 2, with a partial interval still to wait. So the obvious place to sharpen is the party test, between the item tap and the OK tap, while the dialog is still open. After OK the panel probably closes or changes, so the read has to come first.

I first considered hard-coding "2/5". The courage test pins braveFillTime between 121 and 150 seconds, so the next point comes within about 1 to 30 seconds. That test also shows 900 frames are enough to move braveNow from 2 to 3. The Goto and the taps advance an unknown number of frames, so a literal 2 could become flaky. Instead I build the expected line from Conquest.braveNow, read right after the dialog opens: $"（現在的勇氣值 {Conquest.braveNow}/5）". Timing then cannot break the check, and the text format stays the one the other test already relies on. A second assertion fixes that braveNow is below 5. A third requires that the message does not contain "（現在的勇氣值 5/5）". Together they fail if the dialog shows the maximum in place of the current value, which is the point of the case.

Two examples. If braveNow reads 2 when the dialog opens, the test expects "（現在的勇氣值 2/5）" and rejects "（現在的勇氣值 5/5）". Today nothing at all is asserted there. If a point has just come back and braveNow reads 3, the test expects "（現在的勇氣值 3/5）" and still passes, where a literal 2 would have failed. The existing assertions stay as they are, including the server count falling to 0 and the empty party 3.

The header comment describes how the item-list tests work: they go to the Option sequence and tap the first row. It should also say that these tests read the dialog's message, naming current and maximum courage, before confirming it. Otherwise the summary no longer matches what the tests do. The 200003 test keeps its 5/5 check unchanged, since for that account 5/5 is the correct current value.

@@ -5,7 +5,8 @@
  * reward and effect markers, and parties built from decks. Some tests first edit the server's
  * game.json or an account's items, and that edit must come before the login that reads it. Tests
  * that need the item list go to the Option sequence and tap its first row, which here is a courage
- * pipe.
+ * pipe, and read the pipe's dialog message, which names the current and the maximum courage,
+ * before confirming it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -201,6 +202,13 @@
 		// A reply without decks, a courage pipe's, leaves the parties as they are.
 		Goto("Option");
 		Tap("ItemListItem_000", "OnTapItem");
+		// While the dialog is open it states the courage this account holds now, not the maximum
+		// twice. braveNow is read here rather than fixed at 2, since a point may come back during
+		// the taps; it stays below 5 either way, so 5/5 must not appear.
+		string message = Text("Option/Panel_Common/_message");
+		Assert.InRange(Conquest.braveNow, 0, 4);
+		Assert.Contains($"（現在的勇氣值 {Conquest.braveNow}/5）", message);
+		Assert.DoesNotContain("（現在的勇氣值 5/5）", message);
 		Tap("Panel_Common", "OnClickOK");
 		// The server's count at 0 shows the pipe was used, so a reply did arrive before the party
 		// is checked again.
